Someone drawing an ellipse on the diagram cannot ask for a true circle. The shape always follows the pointer freely, so equal sides depend on a steady hand. Holding Shift while dragging should give a circle that fits inside the dragged area, starts at the pressed corner and works in all four directions. The key state at release decides the final shape, and a circle drag with no width or height creates nothing. The application should be able to choose another modifier key or turn the behaviour off. Drags without the key must behave as they do now.

The shape this tool produces is decided by two points, StartPoint and CurrentPoint. In ProcessMouseMove the current point is set straight from the event coordinates, and on release the tool compares CurrentPoint with StartPoint and asks CreateNodeBoundingRect for the rectangle that goes to CreateNode. Nothing between those steps relates the width to the height. A circle therefore only comes out if the user happens to stop exactly on the diagonal, which is hard to do by hand and hard to judge by eye.

The natural place to intervene is the end point, not the finished node. If I only squared the rectangle on release, the user would drag a stretched outline and then see a different shape appear. Since ProcessMouseMove already overwrites CurrentPoint after the base handling, I can store a constrained point there instead. The base drawing presumably works from the same two points, so the outline should follow without a drawing routine of my own. That dependency is worth checking once on a running diagram.

There are two sensible ways to choose the side of the circle: the longer or the shorter of the two drag distances. I take the shorter. The circle then never leaves the rectangle the user has dragged, so it does not reach past the pointer towards the edge of the model. It also means that whatever area the base refreshes for the raw pointer position probably covers the circle too. With the longer side, a nearly flat drag near the border would produce a circle that hangs outside and is refused on release.

Take a press at (100, 100) and a pointer at (260, 180) with Shift held. Today CurrentPoint becomes (260, 180), so the drag spans 160 by 80. With the constraint the distances are 160 and 80, the side is 80 and CurrentPoint becomes (180, 180), which spans 80 by 80. Without Shift, GetEndPoint returns the pointer unchanged and the point is (260, 180), exactly as now.

Direction has to survive the calculation. With the same press and a pointer at (40, 220), the distances are -60 and 120, so the side is 60. Applying the sign of each distance separately gives (40, 160): still left of and below the start, with the pressed corner fixed. Using absolute lengths alone would flip the circle to the other side of the start, so the signs matter as much as the minimum.

The constraint must only apply during a real drag. The comment in ActivateTool says that InAction is already true before any press, so InAction alone is not enough; StartPoint could then belong to an earlier drag. I test m_bAfterMouseDown together with InAction in ProcessMouseMove. Any other move stores the plain pointer position, and the inside check and UpdateCursor go on working from it.

The modifier can change between the last move and the release. Someone may stop moving, press Shift and let go of the button. I want the key state at release to win, which means the tool needs the unconstrained pointer position; it cannot be recovered from a point that has already been pulled in. So I keep the last drag position in m_ptPointer and settle CurrentPoint from it once more on release. The outline itself only follows the key at the next mouse move, which I accept, because the tool has no key handling here to build on.

That stored position has to be optional. If the button goes down and up without a move, the base has set up its own points for the press, and I do not want to write a raw coordinate over them: should the base adjust the start in some way, the click would suddenly look like a tiny drag. A nullable Point that is cleared on activation, on press and after release expresses this directly. When it is empty, SettleEndPoint leaves CurrentPoint alone and the click still creates nothing.

When settling does change the end point, the outline last drawn may be larger than the new one. The tool already reports WorkRect to Controller.UpdateInfo after a creation, but by then it probably describes the smaller shape. I therefore report WorkRect once before CurrentPoint changes. For a drag without the key, the settled point equals the one the last move stored, so SettleEndPoint returns early and no extra refresh is requested.

Squaring in pointer coordinates may not be the whole story. CreateNodeBoundingRect probably converts to model units, and I cannot assume that the conversion, or any grid adjustment in it, leaves both sides identical. For a circle I pass its result through MakeSquare, which trims to the shorter side and keeps the pressed corner in place. If the press was at the right-hand end and the rectangle came back at (40, 100) with size 60 by 50, the result is (50, 100) with size 50 by 50: the right edge stays at 100. A rectangle that is already square passes through with the same bounds.

The trimmed rectangle and the constrained CurrentPoint are then what IsInsideOfModelAndDiagram receives. That is the right pair to judge, because it describes the node that would be created. It does mean that with Shift held the pointer may lie slightly outside while the circle lies inside, and the circle is accepted. The cursor check in ProcessMouseMove uses the same constrained point, so the feedback during the drag agrees on the end point.

A flat drag needs no separate rule. From (100, 100) to (200, 100) with Shift, the shorter distance is 0, so the end point falls back to (100, 100) and equals StartPoint. The existing comparison then skips creation, just as it does for a click. Without Shift that same drag still goes through as it does today. I extend the comment on that comparison, since a click is no longer the only way to reach it.

Shift is the usual key for this, but an application may already give it a meaning on the diagram, so the key should be a setting. CircleKey defaults to Keys.Shift, takes any combination of modifiers and treats Keys.None as off. A letter key could never match Control.ModifierKeys and would silently disable the feature, so the setter rejects it with an ArgumentException. The diagram controller builds this tool with just a controller and a tool name, and that call keeps working and gets the default. The diagram also reads AfterMouseDown to tell whether the tool is in action, and I do not change when that flag is set or cleared.

Tests should pin down the end point for all four drag directions with the key held, and its identity with the pointer when the key is up or CircleKey is Keys.None. They should also cover a key pressed or released after the last move, a click without a move, a flat circle drag that creates nothing, and a bounding rectangle with unequal sides dragged towards the upper left. Reading the live keyboard makes the key state awkward to simulate, so the geometry sits in GetEndPoint and MakeSquare, apart from IsCircleRequested. CreateNode builds its node through CreateTextOrEllipseNode with the tool name, so whatever that call produces for this tool gets square bounds when the key is held.

@@ -6,6 +6,9 @@
  * flag is set. ProcessMouseUp builds the node from the model's parts factory, chosen by the tool
  * name. The node is added only if its bounds pass the utilities manager's
  * inside-of-model-and-diagram check.
+ * While the modifier in CircleKey (Shift by default) is held, the drag is constrained to equal
+ * sides, so that a circle is drawn. The circle fits inside the dragged area and keeps the pressed
+ * corner. The key state at the release decides the shape of the node.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,16 @@
         /// Filled lazily by the UtilitiesManager getter from the controller's model.
         /// </summary>
         private BaseUtilities m_UtilitiesManager = null ;
+        /// <summary>
+        /// Modifier that constrains the drag to a circle. Keys.None turns the constraint off.
+        /// </summary>
+        private Keys m_circleKey = Keys.Shift;
+        /// <summary>
+        /// Last unconstrained pointer position of the running drag, or null while the pointer has
+        /// not moved since the press. CurrentPoint may hold a constrained point, from which the
+        /// pointer position cannot be recovered.
+        /// </summary>
+        private Point? m_ptPointer = null;
         #endregion member 変数
 
         #region プロパティー
@@ -46,6 +59,25 @@
             set
             {
                 m_bAfterMouseDown = value;
+            }
+        }
+
+        /// <summary>
+        /// Modifier key (or combination of modifier keys) that makes the tool draw a circle while
+        /// it is held. The default is Keys.Shift, and Keys.None turns the behaviour off.
+        /// </summary>
+        public Keys CircleKey
+        {
+            get
+            {
+                return m_circleKey;
+            }
+            set
+            {
+                // Only modifiers are compared during a drag, so any other key would never match.
+                if ((value & ~Keys.Modifiers) != Keys.None)
+                    throw new ArgumentException("CircleKey accepts modifier keys only.", "value");
+                m_circleKey = value;
             }
         }
 
@@ -103,13 +135,22 @@
             {
                 InAction = false;
 
+                // The modifier may have changed since the last move, so the end point is settled
+                // again with the key state at the release.
+                bool isCircle = IsCircleRequested();
+                SettleEndPoint(isCircle);
+
                 // A click without movement, where the end point equals the start point, creates
-                // nothing, so no zero-size ellipse is made.
+                // nothing, so no zero-size ellipse is made. A circle drag without any width or
+                // height ends on the start point too and is skipped in the same way.
                 if ( CurrentPoint != StartPoint)
                 {
                     RectangleF rectBounding = CreateNodeBoundingRect() ;
-                    // Both the bounding rectangle and the release point must lie inside the model
-                    // and diagram, as judged by the utilities manager.
+                    // The sides may differ slightly after the base has built the rectangle.
+                    if (isCircle) rectBounding = MakeSquare(rectBounding);
+                    // Both the bounding rectangle and the end point, which is constrained for a
+                    // circle, must lie inside the model and diagram, as judged by the utilities
+                    // manager.
                     if (UtilitiesManager.IsInsideOfModelAndDiagram(rectBounding, (PointF)CurrentPoint, Controller))
                     {
                         Syncfusion.Windows.Forms.Diagram.Node createdNode = CreateNode(rectBounding);
@@ -129,6 +170,7 @@
                     }
                 }
             }
+            m_ptPointer = null;
             CurrentCursor = ToolCursor;
 	        // Always returns null, whatever the outcome above.
 	        return null;
@@ -148,7 +190,18 @@
             // point and the cursor are still updated, so the cursor shows whether the pointer is
             // over a valid area.
             if (m_bAfterMouseDown) ret = base.ProcessMouseMove(evtArgs);
-            CurrentPoint = new Point(evtArgs.X, evtArgs.Y);
+            Point ptPointer = new Point(evtArgs.X, evtArgs.Y);
+            // InAction alone is also true before the first press, when StartPoint does not belong
+            // to a drag yet, so both conditions are needed for the circle constraint.
+            if (m_bAfterMouseDown && InAction)
+            {
+                m_ptPointer = ptPointer;
+                CurrentPoint = GetEndPoint(ptPointer, IsCircleRequested());
+            }
+            else
+            {
+                CurrentPoint = ptPointer;
+            }
             bool isInside = UtilitiesManager.IsInsideOfModelAndDiagram(CurrentPoint, Controller);
             UpdateCursor(isInside);
 
@@ -164,6 +217,7 @@
 	        // Stores the view origin at activation in the inherited m_ptStartOrigin field.
 	        m_ptStartOrigin = this.Controller.View.Origin;
             m_bAfterMouseDown = false;
+            m_ptPointer = null;
 	        // InAction is already true before any press. ProcessMouseDown clears it first when no
 	        // press has been seen, so the base handles that press as a fresh start.
 	        InAction = true;
@@ -182,6 +236,9 @@
             //when clicked in a empty space for the second time
 	        if (!m_bAfterMouseDown) InAction = false;
             Syncfusion.Windows.Forms.Diagram.Tool ret = base.ProcessMouseDown (evtArgs);
+            // No move has been seen for this press yet, so a plain click keeps the points that
+            // the base has set.
+            m_ptPointer = null;
             m_bAfterMouseDown = true;
 	        return ret ;
         }
@@ -210,6 +267,68 @@
             return baseModel.PartsFactory.CreateTextOrEllipseNode(rectBounding, this.Name);
         }
 
+        /// <summary>
+        /// Tells whether the modifier for drawing a circle is held at this moment.
+        /// </summary>
+        /// <returns>true while a circle is requested</returns>
+        private bool IsCircleRequested()
+        {
+            return m_circleKey != Keys.None
+                && (Control.ModifierKeys & m_circleKey) == m_circleKey;
+        }
+
+        /// <summary>
+        /// Gets the end point of the drag for a pointer position. For a circle both distances from
+        /// the start point are cut to the shorter one, and the drag direction is kept.
+        /// </summary>
+        /// <param name="pointer">unconstrained pointer position</param>
+        /// <param name="isCircle">true to constrain the drag to a circle</param>
+        /// <returns>end point of the drag</returns>
+        private Point GetEndPoint(Point pointer, bool isCircle)
+        {
+            if (!isCircle) return pointer;
+
+            PointF ptStart = StartPoint;
+            float width = pointer.X - ptStart.X;
+            float height = pointer.Y - ptStart.Y;
+            float side = Math.Min(Math.Abs(width), Math.Abs(height));
+            float endX = ptStart.X + (width < 0 ? -side : side);
+            float endY = ptStart.Y + (height < 0 ? -side : side);
+            return new Point((int)Math.Round(endX), (int)Math.Round(endY));
+        }
+
+        /// <summary>
+        /// Sets CurrentPoint again from the last pointer position of the drag. Nothing happens if
+        /// the pointer has not moved since the press or if the end point stays the same.
+        /// </summary>
+        /// <param name="isCircle">true to constrain the drag to a circle</param>
+        private void SettleEndPoint(bool isCircle)
+        {
+            if (!m_ptPointer.HasValue) return;
+
+            Point ptEnd = GetEndPoint(m_ptPointer.Value, isCircle);
+            if (CurrentPoint == ptEnd) return;
+
+            // The outline drawn so far may be larger than the new shape, so its area is
+            // refreshed before the end point changes.
+            Controller.UpdateInfo.UpdateRefreshRect(WorkRect);
+            CurrentPoint = ptEnd;
+        }
+
+        /// <summary>
+        /// Cuts a bounding rectangle to its shorter side. The corner where the drag started stays
+        /// in place.
+        /// </summary>
+        /// <param name="rect">bounding rectangle of the drag</param>
+        /// <returns>rectangle with equal sides</returns>
+        private RectangleF MakeSquare(RectangleF rect)
+        {
+            float side = Math.Min(rect.Width, rect.Height);
+            float left = CurrentPoint.X < StartPoint.X ? rect.Right - side : rect.Left;
+            float top = CurrentPoint.Y < StartPoint.Y ? rect.Bottom - side : rect.Top;
+            return new RectangleF(left, top, side, side);
+        }
+
         #endregion method
     }
 }
